Type1 and Type2 are declared as doubles from 1 to 8, yet only exact whole numbers select the intended price. A fractional setting such as 2.2 or 3.9, which stepping through the range can produce, silently uses the four-price mean, so the average is drawn from a price nobody chose. A fractional value should take the choice at the nearest whole number, with halves going up. Whole numbers must give what they give today, and values that round to none of 1 to 7 should keep the four-price mean. The Description text should state the same rule.

Type1 and Type2 are menu choices stored as numbers. The parameters are registered as FormulaParamType.Double with bounds 1 and 8, so nothing in that declaration limits them to whole values. Run then compares TYPE1 and TYPE2 with 1, 2, 3 and so on using exact equality. Any value that is not exactly one of 1 to 7 fails every test and lands in the last branch, the mean of open, high, low and close. That is right for 8, which has no test of its own, but wrong for 2.2 or 3.9.

Take one bar with open 9, high 12, low 8 and close 10. With TYPE1 at 3.9, every equality test is false today and Data1 becomes 39 / 4, or 9.75, although 3.9 sits right beside the close. Under the new bounds 3.9 is not below 3.5 but is below 4.5, so Data1 is the close, 10. With TYPE1 at 2.2 the present result is again 9.75, and the new one is the high, 12. A value of 6.999999, the sort of thing repeated addition of a decimal step can leave behind, moves from 9.75 to the three-price mean, which is 10.

I could round the value first and keep the equality tests. The default Math.Round sends halves to the even number, so 4.5 would go down to 4 while 5.5 would go up to 6, which is awkward to explain to someone tuning the line. Half-way bounds avoid that: a strict less-than against 1.5, 2.5 and so on always sends a half upward. At 4.5 the choice is therefore the midpoint of open and close, 9.5 in the example bar, where today it is 9.75. The bounds can also be written in the Description formula with plain comparisons, without my having to check which rounding functions that language offers.

Declaring the parameters as some integer kind would be another route, but I would have to check whether the platform has one and how saved settings holding fractions would load. Keeping the doubles and reading them sensibly leaves the defaults and limits alone.

The two selection chains are identical apart from the parameter they read, so I want the rule in one private method that takes the type value. Otherwise eight bounds have to be kept in step twice. I keep the nested IF calls in it instead of returning OPEN or CLOSE directly. Run assigns Name to the result, and IF probably hands back a fresh series, so a direct return could risk renaming a shared price series. Staying with IF leaves that behaviour as it is.

The ends of the range need care. Without a lower test, a value of 0 would satisfy the 1.5 bound and start returning the open, whereas it gives the four-price mean now. A first test below 0.5 keeps the mean there. At the top, 7.5 and everything above it falls to the mean, as now. NaN fails every less-than test and also ends at the mean, matching the present result. The one shift outside the declared limits is from 0.5 up to 1, which now means the open; that follows from the nearest-number rule.

Description repeats the chains as text and is not evaluated, so it would state the old equality rule unless it changes too. Anyone reading that property will see the new bounds. Its comment also points at IF chains in Run, which will no longer be true, so it has to point at the shared method. I also want a short remark beside the parameter declarations, since that is where someone choosing a step would look.

A test should pin the whole numbers 1 to 8 on a bar with four distinct prices, then 2.2, 3.9, 4.5 and 7.5, and finally 0 and 9 for the fallback. It should run the same values through TYPE2, because both lines must follow one rule.

@@ -34,6 +34,8 @@
 			 
 			AddParam("RB2", @"0", @"-10", @"10", @"", FormulaParamType.Double);
 			 
+			// Type1 and Type2 are numbered choices held as doubles, so a step may land between two
+			// of them. PriceForType then takes the nearest one.
 			AddParam("Type1", @"5", @"1", @"8", @"", FormulaParamType.Double);
 			 
 			AddParam("Type2", @"5", @"1", @"8", @"", FormulaParamType.Double);
@@ -44,13 +46,10 @@
 		{
 			this.DataProvider = DP;
 			 
-			// Values 1 to 4 pick OPEN, HIGH, LOW or CLOSE, 5 to 7 pick the two midpoints or the
-			// three-price mean, and any other value, such as 8 or 4.5, falls through to the
-			// four-price mean. For example, TYPE1 = 7 with HIGH 12, LOW 8 and CLOSE 10 gives 10.
-			FormulaData Data1 = IF(TYPE1 == 1, OPEN, IF(TYPE1 == 2, HIGH, IF(TYPE1 == 3, LOW, IF(TYPE1 == 4, CLOSE, IF(TYPE1 == 5, (OPEN + CLOSE) / 2, IF(TYPE1 == 6, (HIGH + LOW) / 2, IF(TYPE1 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
+			FormulaData Data1 = PriceForType(TYPE1);
 			Data1.Name = @"Data1";
 			 
-			FormulaData Data2 = IF(TYPE2 == 1, OPEN, IF(TYPE2 == 2, HIGH, IF(TYPE2 == 3, LOW, IF(TYPE2 == 4, CLOSE, IF(TYPE2 == 5, (OPEN + CLOSE) / 2, IF(TYPE2 == 6, (HIGH + LOW) / 2, IF(TYPE2 == 7, (HIGH + LOW + CLOSE) / 3, (OPEN + HIGH + LOW + CLOSE) / 4)))))));
+			FormulaData Data2 = PriceForType(TYPE2);
 			Data2.Name = @"Data2";
 			 
 			// Scaling comes after averaging, so an EMA of 50 with PCT1 = 1.2 gives 60, and PCT1 =
@@ -73,6 +72,25 @@
 			
 		}
 
+		// Values 1 to 4 pick OPEN, HIGH, LOW or CLOSE, and 5 to 7 pick the two midpoints or the
+		// three-price mean. A fractional value takes the nearest whole choice, with halves going
+		// up, so 3.9 picks CLOSE and 4.5 picks the midpoint of OPEN and CLOSE. Anything below 0.5
+		// or from 7.5 up gives the four-price mean. For example, type = 7 with HIGH 12, LOW 8 and
+		// CLOSE 10 gives 10.
+		private FormulaData PriceForType(double type)
+		{
+			FormulaData mean = (OPEN + HIGH + LOW + CLOSE) / 4;
+
+			return IF(type < 0.5, mean,
+				IF(type < 1.5, OPEN,
+				IF(type < 2.5, HIGH,
+				IF(type < 3.5, LOW,
+				IF(type < 4.5, CLOSE,
+				IF(type < 5.5, (OPEN + CLOSE) / 2,
+				IF(type < 6.5, (HIGH + LOW) / 2,
+				IF(type < 7.5, (HIGH + LOW + CLOSE) / 3, mean))))))));
+		}
+
         public override string LongName
         {
 			get { return "Ma's"; }
@@ -81,8 +99,18 @@
         public override string Description
         {
 			// Holds text only and is not evaluated here, so it must be edited along with the IF
-			// chains in Run to stay matching.
-			get { return "Data1:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nData2:=If(Type2==1,Open,If(Type2==2,High,If(Type2==3,Low,If(Type2==4,Close,If(Type2==5,(Open+Close)/2,If(Type2==6,(High+Low)/2,If(Type2==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));"; }
+			// chain in PriceForType to stay matching.
+			get
+			{
+				return "Data1:=If(Type1<0.5,(Open+High+Low+Close)/4,"
+					+ "If(Type1<1.5,Open,If(Type1<2.5,High,If(Type1<3.5,Low,If(Type1<4.5,Close,"
+					+ "If(Type1<5.5,(Open+Close)/2,If(Type1<6.5,(High+Low)/2,"
+					+ "If(Type1<7.5,(High+Low+Close)/3,(Open+High+Low+Close)/4))))))));\n"
+					+ "Data2:=If(Type2<0.5,(Open+High+Low+Close)/4,"
+					+ "If(Type2<1.5,Open,If(Type2<2.5,High,If(Type2<3.5,Low,If(Type2<4.5,Close,"
+					+ "If(Type2<5.5,(Open+Close)/2,If(Type2<6.5,(High+Low)/2,"
+					+ "If(Type2<7.5,(High+Low+Close)/3,(Open+High+Low+Close)/4))))))));";
+			}
         }
 
     }
